The quick scan wizard tests talk to the UI thread far more often than they need to. Almost every step costs several separate trips: one to set values, one to press Next, one to read the current page. A refusal check costs four. This makes the tests slow and gives more room for timing trouble. One check in the walk test also reads the name box straight from the test thread. Each wizard step should cost a single UI thread call. The checks should stay as strict as they are, and the pages reached after Next should be confirmed wherever that is cheap.

Every interaction in this test class goes through `Do`, which hands an action to `App.Run`. `App.Run` probably marshals the action onto the UI thread and waits for it to finish. That makes every `Do` a blocking cross-thread round trip. Three helpers, `Page`, `Next` and `Name`, each make their own `Do` call. So the tests pay one round trip per tiny operation, even when several operations always come in a fixed sequence.

The hot spot is the walk test's inner loop. For each of the six transitions it calls `Next()` and then `Page()`, which is two trips per page. Leaving the saving page adds a third `Do` for the folder and PDF. I count the first preset, "Invoices": `Page`, `Name`, twelve trips in the loop, one extra on the saving page, then `Back`, `Page`, `Next` and the `button1` click. That comes to nineteen trips for one preset.

`Refused` is worse relative to what it checks. It calls `Page()`, then `Do(bad)`, then `Next()`, then `Page()` again, which is four trips for one refusal. The second test calls it nine times. Between refusals it also calls `Do` to fix a value and then a bare `Next()`, and only after the last one confirms where that `Next` landed.

There is also a quiet correctness issue in the walk test. After `button1` is clicked, `Assert.Equal("", W<TextBox>("txtQuickScanName").Text)` reads the `Text` property on the test thread, not inside `Do`. Every other control access in the file is marshalled, so this one is an outlier. It may trip the cross-thread check when a debugger is attached.

My fix is to make one UI thread call do a whole step. I add a helper that optionally runs a "before" action, fetches the `Wizard`, calls `Next` on it, and returns `SelectedPage.Name`, all inside a single `Do`. Each transition in the walk loop then becomes one call that sets the page's values, presses Next, and reports the page reached. `Refused` gets the same treatment. One `Do` records the page, runs the bad action, calls `Next`, and records the page again. The two names and `Shown()` are then asserted on the test thread as before.

One consequence needs care. The bad actions and the "before" actions now run on the UI thread already. They must not call `Do` themselves. Today `Refused(() => Name("jpeg"), ...)` passes an action that calls `Name`, and `Name` calls `Do`. Nesting `App.Run` inside an action that `App.Run` is already running is probably a deadlock or at best a needless re-marshal; that still has to be checked. So I split out the body of `Name` into a helper that only assigns `txtQuickScanName.Text` and `galIcons.SelectedIndex = 1`, meant to be called from the UI thread. The refusal cases for "jpeg" and "a|b" use it directly. The walk loop calls it as the "before" action when it leaves the first page. With all its uses replaced, `Name` is private and left with no callers, so it goes.

I considered looking the `Wizard` up once in `Open` and keeping it in a field. That would save a reflective lookup per call. But the reflective lookup is cheap next to a thread hop, and it adds state the helpers must keep in step with `m_Form`. The round trip count is what actually dominates, so I batch instead.

I also considered folding `Page()` into `Next()` outright. But the final `Next()` in the walk test closes the wizard. Reading `SelectedPage.Name` on a form being torn down is not something I want to rely on. So `Next` and `Page` stay as they are for that closing step, for the `Assert.Equal(Pages[0], Page())` at the top of each pass, and for `Do(m_Form.Close)`. The new helper is used only where a page is expected afterwards.

Here is the walk test after the change. Each pass starts with `Page()`, then makes six single-call transitions. The call leaving `wizardCreateQuickScan` enters the name and icon. The call leaving `wizardSavingYourScans` sets the folder and `rbPDF`. Then `Back` and the read of the page share one `Do`. Next returns to finished, and that `Next` now also asserts `Pages[6]`, which was never checked before. For "Invoices", the `button1` click and the read of the name box share one `Do`, so the text is read on the UI thread. That gives ten trips for "Invoices" instead of nineteen, and nine for "Contracts" instead of eighteen. The transitions checked are the same, plus one.

Take a concrete refusal, `cbDPI` set to -1 on `wizardScanSettings`. Today that is four trips: read "wizardScanSettings", set the index, Next, read "wizardScanSettings" again. Then `Assert.Equal` compares the two names and `Shown()` must hold only `ERR_INVALID_DPI`. After the change both names come out of one call with the same values, and the same two assertions follow. `Answer(DialogResult.OK)` still runs first on the test thread and clears `Shown`. The message box raised inside `Next` is probably recorded synchronously on the UI thread, so it is there by the time `Shown()` is read.

The second test also has pairs like "set `cbDPI` to 1, then refuse `cbScanSize` -1". The file already uses this pattern for the prefix-then-folder refusal: the good value and the bad value go in the same action. I apply it to the DPI and scan size pair. `cbDPI = 1` joins the scan size refusal's bad action, so only scan size is wrong when Next is pressed, exactly as before. The comment that describes setting a valid index after each refusal is reworded to match.

Each "fix the value, then Next" step in the second test becomes one call that also asserts the page reached. Those pages are `Pages[1]` after the name, `Pages[2]` after scan size, `Pages[3]` after the folder, `Pages[4]` after the angle, `Pages[5]` after the processing defaults, and `Pages[6]` after choosing not to print. Today those transitions are only implied by the next refusal's message, so the test gains five explicit page checks. The old `Assert.Equal(Pages[6], Page())` folds into the last of them.

Edge cases I want to keep right start with the `Contracts` pass. It starts from the first page after `button1`, so the "before" action must again fill the name when leaving `Pages[0]`. Keying on the page being left, which is held in a per-iteration local captured by the lambda, handles that. A `null` "before" action must be allowed for the processing page, which passes with its defaults. The final close paths, `Next()` on the finished page and `Do(m_Form.Close)`, keep their existing helpers and waits.

The file's header names the helpers that need `Open` first, and I add the new one to that list. I also note there that each step is one UI thread call and that actions passed in must not call `Do`, since that is the rule a later case is most likely to break. No check is dropped or loosened. The message texts, page order and stored preset assertions are untouched.

@@ -4,7 +4,9 @@
  * the shipped ones and stored with the chosen folder, format, and icon. The other test checks that
  * each page refuses bad values with its message. Start, Answer, Shown, F, Names, Stored, Shipped,
  * SCAN and SETTINGS come through the static using of PresetTests. The helpers work on m_Form, so
- * Open must run before Page, Next, W, or Refused.
+ * Open must run before Page, Next, NextPage, W, or Refused. Each wizard step, setting values,
+ * pressing Next and reading the page reached, runs as one call on the UI thread; the actions
+ * handed to NextPage and Refused already run there and must not call Do themselves.
  */
 using System;
 using System.IO;
@@ -81,10 +83,34 @@
             Do(W<Wizard>("wizardQuickScanSettings").Next);
         }
 
-        private void Name(string name)
+        /// <summary>
+        /// Runs before, if given, then Next, and returns the page reached, all in one call on the
+        /// UI thread.
+        /// </summary>
+        private string NextPage(Action before)
+        {
+            string page = null;
+            Do(() =>
+            {
+                if (before != null)
+                {
+                    before();
+                }
+                Wizard wizard = W<Wizard>("wizardQuickScanSettings");
+                wizard.Next();
+                page = wizard.SelectedPage.Name;
+            });
+            return page;
+        }
+
+        /// <summary>
+        /// Enters a name and an icon on the first page; it must already run on the UI thread.
+        /// </summary>
+        private void Fill(string name)
         {
             // Index 1 also picks an icon, since the first page refuses a missing name or icon.
-            Do(() => { W<TextBox>("txtQuickScanName").Text = name; W<KryptonGallery>("galIcons").SelectedIndex = 1; });
+            W<TextBox>("txtQuickScanName").Text = name;
+            W<KryptonGallery>("galIcons").SelectedIndex = 1;
         }
 
         /// <summary>
@@ -92,12 +118,21 @@
         /// </summary>
         private void Refused(Action bad, string message)
         {
-            string page = Page();
+            string before = null;
+            string after = null;
             // Answer clears Shown, so the single expected message belongs to this Next alone.
             Answer(DialogResult.OK);
-            Do(bad);
-            Next();
-            Assert.Equal(page, Page());
+            // The page is read, the bad value set, Next pressed and the page read again in one
+            // call on the UI thread.
+            Do(() =>
+            {
+                Wizard wizard = W<Wizard>("wizardQuickScanSettings");
+                before = wizard.SelectedPage.Name;
+                bad();
+                wizard.Next();
+                after = wizard.SelectedPage.Name;
+            });
+            Assert.Equal(before, after);
             Assert.Equal(new[] { message }, Shown());
         }
 
@@ -114,29 +149,48 @@
                 foreach (string name in new[] { "Invoices", "Contracts" })
                 {
                     Assert.Equal(Pages[0], Page());
-                    Name(name);
                     for (int i = 1; i < Pages.Length; i++)
                     {
-                        // The folder and PDF are set while on the saving page, just before Next
-                        // leaves it.
-                        if (Pages[i - 1] == "wizardSavingYourScans")
+                        // Each step is one call on the UI thread: the name and icon are entered
+                        // just before Next leaves the first page, and the folder and PDF just
+                        // before Next leaves the saving page.
+                        string leaving = Pages[i - 1];
+                        Assert.Equal(Pages[i], NextPage(() =>
                         {
-                            Do(() => { W<TextBox>("txtScanFileFolderAddress").Text = folder; W<RadioButton>("rbPDF").Checked = true; });
-                        }
-                        Next();
-                        Assert.Equal(Pages[i], Page());
+                            if (leaving == Pages[0])
+                            {
+                                Fill(name);
+                            }
+                            else if (leaving == "wizardSavingYourScans")
+                            {
+                                W<TextBox>("txtScanFileFolderAddress").Text = folder;
+                                W<RadioButton>("rbPDF").Checked = true;
+                            }
+                        }));
                     }
                     // Back from the finished page returns to printing (index 5), and Next comes
-                    // back to finished.
-                    Do(W<Wizard>("wizardQuickScanSettings").Back);
-                    Assert.Equal(Pages[5], Page());
-                    Next();
+                    // back to finished (index 6); each is read in the same call that moves.
+                    string back = null;
+                    Do(() =>
+                    {
+                        Wizard wizard = W<Wizard>("wizardQuickScanSettings");
+                        wizard.Back();
+                        back = wizard.SelectedPage.Name;
+                    });
+                    Assert.Equal(Pages[5], back);
+                    Assert.Equal(Pages[6], NextPage(null));
                     if (name == "Invoices")
                     {
                         // button1 on the finished page starts another preset: the name box is
-                        // emptied, and the loop's next pass expects the first page.
-                        Do(W<Button>("button1").PerformClick);
-                        Assert.Equal("", W<TextBox>("txtQuickScanName").Text);
+                        // emptied, and the loop's next pass expects the first page. The box is
+                        // read on the UI thread in the same call as the click.
+                        string text = null;
+                        Do(() =>
+                        {
+                            W<Button>("button1").PerformClick();
+                            text = W<TextBox>("txtQuickScanName").Text;
+                        });
+                        Assert.Equal("", text);
                     }
                 }
                 // Next on the finished page after the second preset closes the wizard.
@@ -167,33 +221,26 @@
                 Refused(() => { }, CommonResource.ERR_EMPTY_WIZARD_NAME_OR_ICON);
                 // jpeg is expected to clash with an existing preset name; the message comes from
                 // the form's own ResourceManager field.
-                Refused(() => Name("jpeg"), StartTests.Field<System.Resources.ResourceManager>(m_Form, "ResourceManager").GetString("StringNameAlreadyExists"));
-                Refused(() => Name("a|b"), CommonResource.TXT_INVALID_CHARACTERS);
-                Name("Invoices");
-                Next();
-                // SelectedIndex -1 clears the choice; a valid index is set after each refusal so
-                // the page's next check can be reached.
+                Refused(() => Fill("jpeg"), StartTests.Field<System.Resources.ResourceManager>(m_Form, "ResourceManager").GetString("StringNameAlreadyExists"));
+                Refused(() => Fill("a|b"), CommonResource.TXT_INVALID_CHARACTERS);
+                Assert.Equal(Pages[1], NextPage(() => Fill("Invoices")));
+                // SelectedIndex -1 clears the choice; the refused value is set right again in the
+                // next step's own call, so the page's next check can be reached.
                 Refused(() => W<ComboBox>("cbDPI").SelectedIndex = -1, CommonResource.ERR_INVALID_DPI);
-                Do(() => W<ComboBox>("cbDPI").SelectedIndex = 1);
-                Refused(() => W<ComboBox>("cbScanSize").SelectedIndex = -1, CommonResource.ERR_INVALID_SCAN_SIZE);
-                Do(() => W<ComboBox>("cbScanSize").SelectedIndex = 1);
-                Next();
+                Refused(() => { W<ComboBox>("cbDPI").SelectedIndex = 1; W<ComboBox>("cbScanSize").SelectedIndex = -1; }, CommonResource.ERR_INVALID_SCAN_SIZE);
+                Assert.Equal(Pages[2], NextPage(() => W<ComboBox>("cbScanSize").SelectedIndex = 1));
                 Refused(() => W<TextBox>("txtScanFilePrefix").Text = "", CommonResource.ERR_EMPTY_FILE_PREFIX);
                 // The prefix is set back to a valid value in the same action, so only the folder
                 // is wrong.
                 Refused(() => { W<TextBox>("txtScanFilePrefix").Text = "Inv"; W<TextBox>("txtScanFileFolderAddress").Text = "/no/such/folder"; }, CommonResource.ERR_INVALID_SCAN_FILE_LOCATION);
-                Do(() => W<TextBox>("txtScanFileFolderAddress").Text = Path.GetTempPath());
-                Next();
+                Assert.Equal(Pages[3], NextPage(() => W<TextBox>("txtScanFileFolderAddress").Text = Path.GetTempPath()));
                 Refused(() => W<ComboBox>("cmbAngle").SelectedIndex = -1, CommonResource.ERR_INVALID_ANGLE);
-                Do(() => W<ComboBox>("cmbAngle").SelectedIndex = 0);
-                Next();
+                Assert.Equal(Pages[4], NextPage(() => W<ComboBox>("cmbAngle").SelectedIndex = 0));
                 // The second Next passes the processing page with its defaults and reaches
                 // printing.
-                Next();
+                Assert.Equal(Pages[5], NextPage(null));
                 Refused(() => { W<RadioButton>("rbprintScanYes").Checked = true; W<ComboBox>("cmbPrinter").SelectedIndex = -1; }, CommonResource.ERR_INVALID_PRINTER);
-                Do(() => W<RadioButton>("rbPrintScanNo").Checked = true);
-                Next();
-                Assert.Equal(Pages[6], Page());
+                Assert.Equal(Pages[6], NextPage(() => W<RadioButton>("rbPrintScanNo").Checked = true));
                 // Closing from the finished page instead of pressing Next must leave only the
                 // shipped presets on the ribbon.
                 Do(m_Form.Close);
